The packed integer encoding only handles unsigned values. A small negative number has to be cast first, which turns it into a huge value and the longest possible encoding, or else be written at full fixed width. Deltas, offsets and signed ids are usually close to zero, so this wastes space. Signed 32- and 64-bit integers should have a packed form that is short for small magnitudes of either sign, with a way to ask its size. Packed integers, signed and unsigned, should also be available through the paired Serialize methods. Existing encodings must stay byte for byte the same.

The header sums up the packed encoding as unsigned integers led by a prefix byte, and that is the gap. The scheme is cheap for numbers near zero and grows with the size of the number. Nothing in it knows about a sign, so a caller holding an int or a long has to choose between a cast and a fixed-width write.

The cast is the bad choice. Reinterpreted as a ulong, -1 has every bit set, so it falls through to the final `return 9` of the 64-bit size method. On the writing side it reaches the last branch, whose final byte is `value >> 56`. The number closest to zero on the negative side therefore costs as much as the largest value the type can hold. It still comes back correctly after a cast the other way, so nothing breaks, but the packing has become a penalty.

The fixed-width choice is what the Serialize family offers in the lines I am extending. `SerializeInt32` and `SerializeInt64` go straight to `self.Write(v)`, so -1 costs four bytes through one and eight through the other. The reader side mirrors this with `ReadInt32` and `ReadInt64`. These one-liners have no packed neighbour, even for unsigned values, so code built on the symmetric names cannot use the compact form without stepping outside them.

The natural fix is to map signed values onto unsigned ones so that small magnitudes stay small, then hand the result to the packed code that already exists. Zigzag does this: 0, -1, 1, -2, 2 become 0, 1, 2, 3, 4. The expression `(value << 1) ^ (value >> 31)` works because the arithmetic shift gives all zeros for a non-negative value and all ones for a negative one, so the xor either does nothing or flips every bit. The long version shifts by 63.

I considered a separate sign flag, in the way the 32-bit normal does it, but that would need its own byte layout and its own thresholds. It would also give zero two representations. Changing the unsigned writer to treat high values specially is out of the question, because data already written with it has to keep reading the same. Delegating means one layout and one set of thresholds, and the signed size method cannot drift away from the signed writer, since both pass the same mapped value on.

Take -1 as an int. Today it is four bytes through `SerializeInt32`. With the new packed method it maps to 1 and takes a single byte, and the reader turns 1 back into `0 ^ -1`, which is -1. Take -1000: it maps to 1999, which falls in the two-byte range. Decoding gives 999 from the shift and an all-ones mask from the low bit, and 999 xor -1 is -1000. As a long, -1000 goes from eight bytes to the same two.

The extremes need care, because a scheme that negates would overflow there. `int.MinValue` shifted left is 0, and the xor with -1 gives all ones, so it maps to 4294967295. Decoding takes 2147483647 xor -1, which is `int.MinValue` again. The long case works the same way with wider shifts. No absolute value is ever taken, so no input lacks an encoding.

There is a cost to state plainly. Half of the unsigned range now serves negative numbers, so the one-byte range is -120 to 120, and 121 already needs two bytes. Values outside the 24-bit signed range take five bytes, one more than a plain int. That makes packing an opt-in choice for data that clusters near zero, so `SerializeInt32` and `SerializeInt64` keep their fixed width and existing streams are untouched. The signed and unsigned packed forms also do not mix: a signed 5 is stored as 10, so a stream has to be read with the method that matches its writer. The new comments say so.

For the Serialize names I give both the unsigned and the signed packed forms a writer taking a value and a reader taking an out parameter, as the neighbouring pairs do. The header line needs a touch as well: it speaks only of unsigned packing, and it files packing under lost precision, although packed integers are exact. Existing tests use readers such as `ReadHalf` and `ReadUHalf`, in both static and extension form; all the new names are distinct, so those calls resolve as before.

A test should round-trip 0, 1, -1 and the minimum and maximum of both types, and check that the stream is fully consumed afterwards. It should also pin the size boundaries by comparing the reported size with the bytes actually written at 120 and 121, -120 and -121, 1143 and 1144, and -1144 and -1145. Finally, one value written through the packed Serialize pair for each of the four types would confirm that writer and reader agree.

@@ -3,7 +3,7 @@
  * primitives, enums, byte arrays and int lists into bytes and read them back. The writer and
  * reader methods come in matching pairs, and the stream carries no type tags or widths, so values
  * must be read in the same order and with the same encoding they were written with. Several
- * encodings give up precision to save space: packed unsigned integers led by a prefix byte,
+ * encodings trade fixed width or precision for space: packed integers led by a prefix byte,
  * quantized normals, quantized Euler angles and fixed-point floats. The Serialize overloads give
  * the writer and reader the same method name, one taking a value and one an out parameter. The
  * Stream helpers move bytes in bounded chunks through a buffer.
@@ -87,6 +87,28 @@
         }
         return 9;
     }
+    public static int GetSizePackedInt32(this System.IO.BinaryWriter self, int value)
+    {
+        // Returns how many bytes WritePackedInt32 emits: -120..120 take one byte, -1144..1143 two,
+        // -33912..33911 three, -8388608..8388607 four, and anything else five.
+        return self.GetSizePackedUInt32(ZigZagEncode(value));
+    }
+    public static int GetSizePackedInt64(this System.IO.BinaryWriter self, long value)
+    {
+        return self.GetSizePackedUInt64(ZigZagEncode(value));
+    }
+
+    private static uint ZigZagEncode(int value)
+    {
+        // Maps 0, -1, 1, -2, 2 to 0, 1, 2, 3, 4, so small magnitudes of either sign stay small.
+        // The arithmetic shift gives 0 for non-negative values and -1 (all ones) for negative ones.
+        return (uint)((value << 1) ^ (value >> 31));
+    }
+    private static ulong ZigZagEncode(long value)
+    {
+        return (ulong)((value << 1) ^ (value >> 63));
+    }
+
     public static void CopyTo(this System.IO.Stream src, System.IO.Stream dst, int length)
     {
         // Allocates a BUFFER_SIZE scratch array on every call. Pass your own array to the
@@ -455,6 +477,19 @@
         self.WriteC((byte)((value >> 56) & 0xFF));
     }
 
+    public static void WritePackedInt32(this System.IO.BinaryWriter self, int value)
+    {
+        // Zigzag-maps the value and writes it with WritePackedUInt32. For example, 5 is stored as
+        // 10, so it must be read with ReadPackedInt32, not ReadPackedUInt32.
+        self.WritePackedUInt32(ZigZagEncode(value));
+    }
+
+    public static void WritePackedInt64(this System.IO.BinaryWriter self, long value)
+    {
+        // Same mapping as WritePackedInt32, written with WritePackedUInt64.
+        self.WritePackedUInt64(ZigZagEncode(value));
+    }
+
     public static void WritePose(this System.IO.BinaryWriter self, UnityEngine.Pose v)
     {
         // Writes position (12 bytes) then rotation (16 bytes), the order ReadPose reads them.
@@ -745,6 +780,27 @@
             throw new System.IndexOutOfRangeException("ReadPackedUInt64() failure: " + first);
 
         return (ulong)read + ((ulong)read1 << 8) + ((ulong)read2 << 16) + ((ulong)read3 << 24) + ((ulong)read4 << 32) + ((ulong)read5 << 40) + ((ulong)read6 << 48) + ((ulong)read7 << 56);
+    }
+
+    public static int ReadPackedInt32(this System.IO.BinaryReader self)
+    {
+        return ZigZagDecode(self.ReadPackedUInt32());
+    }
+
+    public static long ReadPackedInt64(this System.IO.BinaryReader self)
+    {
+        return ZigZagDecode(self.ReadPackedUInt64());
+    }
+
+    private static int ZigZagDecode(uint value)
+    {
+        // Reverses ZigZagEncode: the low bit is the sign and the rest is the magnitude. For
+        // example, 1999 gives 999 ^ -1 = -1000.
+        return (int)(value >> 1) ^ -(int)(value & 1);
+    }
+    private static long ZigZagDecode(ulong value)
+    {
+        return (long)(value >> 1) ^ -(long)(value & 1);
     }
 
     public static Pose ReadPose(this System.IO.BinaryReader self)
@@ -807,6 +863,10 @@
     public static void SerializeInt16(this System.IO.BinaryWriter self, short v) => self.Write(v);
     public static void SerializeInt32(this System.IO.BinaryWriter self, int v) => self.Write(v);
     public static void SerializeInt64(this System.IO.BinaryWriter self, long v) => self.Write(v);
+    public static void SerializePackedUInt32(this System.IO.BinaryWriter self, uint v) => self.WritePackedUInt32(v);
+    public static void SerializePackedUInt64(this System.IO.BinaryWriter self, ulong v) => self.WritePackedUInt64(v);
+    public static void SerializePackedInt32(this System.IO.BinaryWriter self, int v) => self.WritePackedInt32(v);
+    public static void SerializePackedInt64(this System.IO.BinaryWriter self, long v) => self.WritePackedInt64(v);
     public static void SerializeFixed(this System.IO.BinaryWriter self, float v) => self.WriteFixed(v);
     public static void SerializeUFixed(this System.IO.BinaryWriter self, float v) => self.WriteUFixed(v);
     public static void SerializeHalf(this System.IO.BinaryWriter self, float v) => self.WriteHalf(v);
@@ -912,6 +972,10 @@
     public static void SerializeInt16(this System.IO.BinaryReader self, out short v) => v = self.ReadInt16();
     public static void SerializeInt32(this System.IO.BinaryReader self, out int v) => v = self.ReadInt32();
     public static void SerializeInt64(this System.IO.BinaryReader self, out long v) => v = self.ReadInt64();
+    public static void SerializePackedUInt32(this System.IO.BinaryReader self, out uint v) => v = self.ReadPackedUInt32();
+    public static void SerializePackedUInt64(this System.IO.BinaryReader self, out ulong v) => v = self.ReadPackedUInt64();
+    public static void SerializePackedInt32(this System.IO.BinaryReader self, out int v) => v = self.ReadPackedInt32();
+    public static void SerializePackedInt64(this System.IO.BinaryReader self, out long v) => v = self.ReadPackedInt64();
     public static void SerializeFixed(this System.IO.BinaryReader self, out float v) => v = self.ReadFixed();
     public static void SerializeUFixed(this System.IO.BinaryReader self, out float v) => v = self.ReadUFixed();
     public static void SerializeHalf(this System.IO.BinaryReader self, out float v) => v = self.ReadHalf();
